Holding the special past 1.25s currently gains nothing. A slam released at 1.25s and one held to the automatic 2.5s trigger deal the same 10 times damage over the same 7.5 radius, and nothing tells the hidden player that the slam is ready.

Make the extra hold worth it. The earliest slam should stay as it is, then grow steadily to 20 times damage and a 12 radius at 2.5s, with the slam visual matching its reach. While holding, the player should get repeated visible and audible progress cues. Rapid blasts and the timing limits stay unchanged.

The special has two endings, chosen by how long skill4 is held. Letting go while stopWatch is below 1.25 sets attacktype to 1, the rapid mode. Anything longer ends in the slam, which fires on release or once stopWatch reaches 2.5 with the button still down. So there is a window 1.25 seconds wide in which the player can decide when to slam.

Nothing in the slam reads where in that window the player let go. The effect is spawned with a scale of 7.5, and detonate builds its blast from damageStat * 10f and a radius of 7.5f. The hold time decides whether there is a slam, but never what it is worth. Once the threshold is passed, waiting only makes sense for positioning, and the automatic trigger at 2.5 is just a timeout.

Two inputs show it. With a damageStat of 12, a release at 1.25s gives a baseDamage of 120 in a 7.5 radius. A hold to 2.5s gives 120 in a 7.5 radius as well, twice the time for the same result. Under the new lines the first case is still 120 and 7.5, while the second becomes 240 and 12. A release halfway, at 1.875s, gives a charge of 0.5, so 180 damage in a 9.75 radius.

I derive the charge from stopWatch instead of accumulating a second timer. GetSlamCharge is Mathf.InverseLerp between the two hold limits, which is clamped to the range 0 to 1. The slam usually lands a fraction of a tick past 2.5, and the clamp stops that overshoot from buying extra damage. A separate accumulator would have to be kept in step with the same clock and could only drift from it.

The top values need some reasoning, since they are balance choices. Going from 10 at 1.25s to 20 at 2.5s on a straight line works out to 8 times damage per second of hold everywhere in the window, so a player who waits is never punished for it and a player who lets go early is not either. For the radius I stop at 12 and do not double it, because area grows with the square and 15 would quadruple the covered ground.

The alternative the code suggests is a third mode, another attacktype value with its own blast method alongside detonate and detonate2. That would give a step at some arbitrary time, and a second branch repeating the sounds and effects of the slam. A continuous charge keeps one slam path and changes only the two numbers that path feeds to the blast, plus the scale of the effect.

The effect scale has to move with the radius. Today both are 7.5, written separately in two places. If I only widened the blast, a full slam would hit enemies well outside the visual the player sees. Both now ask GetSlamRadius, and nothing advances stopWatch between spawning the effect and calling detonate, so the two agree for any given slam.

The charge also needs to be readable. The header says the character is hidden for this special, so there is no body pose to show progress. I add pulses during the hold: one when the slam becomes available and two more at equal steps, which with the default limits falls at about 1.25s, 1.67s and 2.08s. There is deliberately no pulse at 2.5s, because the slam itself happens then and is a clearer signal.

Each pulse spawns the ImpSpecialBlink prefab, which sits beside ImpSpecialSlam in LemPrefabs, at the core position with a scale growing from 2.5 towards 5, and plays the begin sound of the same BlinkState whose end sound the slam already uses. The effect is sent with the transmit flag set, as the slam effect is, so teammates should see it too. The sound goes through Util.PlaySound on the authority, so probably only the player holding the button hears it. That is acceptable for a cue about their own input.

The pulse check needs a guard of its own. Before 1.25s the clamped charge is 0, and the first pulse has a threshold of 0, so comparing charge alone would fire it on the first held tick. UpdateChargePulse therefore returns early while stopWatch is below slamChargeStart. It also stops after slamChargePulses, and it is only called on the authority, in mode 0, with the button down, so a switch to the rapid mode never pulses.

The trigger condition keeps its shape. The exclusive or between justReleased and the upper limit stays, as does the 0.26 floor. If the release falls on exactly the tick that reaches 2.5, the two sides cancel and the slam waits for the next tick, as it does now. With the clamp that later tick still yields a full charge, so the player loses nothing but one tick.

The limits 1.25 and 2.5 now each have two users, the mode decision and the charge curve. If they stayed as literals in the conditions and were repeated in the curve, someone tuning one would silently break the other: a slam could start partly charged or never reach full. I make them static fields beside duration, with the same values, and have the conditions read them. The damage and radius ends and the pulse count go there as well, because those are the numbers most likely to be tuned.

The comments have to follow. The remark that the slam matches the total of the five rapid blasts is now true only at the earliest release, and the summary on detonate states fixed values that become the lower end of a range. The summary on detonate2 calls it the same blast as detonate, which would suggest that it charges too, so it has to say that its damage and radius are fixed. Both method signatures stay as they are, and the two skill definitions that activate BleedSpecial by type need nothing new. If a skill description elsewhere quotes the slam's damage, that text still has to be checked.

A test should pin the curve at its ends and middle: stopWatch 1.25 gives 10 and 7.5, 1.875 gives 15 and 9.75, 2.5 and anything above give 20 and 12. It should also pin that a release just under 1.25s still enters mode 1 without a pulse, and that a full hold produces exactly three pulses and then one slam. In play I would check that the slam effect's scale really does correspond to the blast's reach at 12, since that depends on how the prefab uses its scale.

@@ -2,7 +2,9 @@
  * Runs a special that hides the character and disables its hurtboxes, then chooses between two
  * endings from how long the special button is held. Releasing before 1.25s switches to a rapid
  * mode that roots the character and fires five small blasts at a fixed cadence; holding past that
- * and then releasing, or holding for 2.5s, triggers one large slam. OnEnter and OnExit pair up the
+ * and then releasing, or holding for 2.5s, triggers one large slam. The slam charges between those
+ * two times, so a longer hold hits harder and wider, and pulses at the body mark the progress
+ * while the character is hidden. OnEnter and OnExit pair up the
  * invisibility and hurtbox counters, the jump power change and the camera aim request, so every
  * entry is undone on exit. attacktype records the chosen mode and gates which branch of
  * FixedUpdate runs.
@@ -84,7 +86,7 @@
             this.stopwatchBetweenShots += Time.fixedDeltaTime;
             // Releasing within the first 1.25s picks the rapid-blast mode. Only the authority sets
             // attacktype, so the rapid branch below runs only there.
-            if (this.isAuthority && !base.inputBank.skill4.down && this.stopWatch < 1.25f)
+            if (this.isAuthority && !base.inputBank.skill4.down && this.stopWatch < slamChargeStart)
             {
                 attacktype = 1;
                 CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
@@ -95,18 +97,25 @@
             {
                 base.characterBody.AddTimedBuffAuthority(RoR2Content.Buffs.CloakSpeed.buffIndex, 0.1f);
             }    
+            // The model is hidden, so the pulses are the only sign of how far the slam has charged.
+            if (attacktype == 0 && this.isAuthority && base.inputBank.skill4.down)
+            {
+                UpdateChargePulse();
+            }
             // XOR fires the slam on release after 1.25s or on reaching 2.5s while still held. A
             // release before 1.25s has already set attacktype to 1, so it never reaches here. The
             // 0.26s floor keeps a press and release on the first ticks from slamming.
-            if ((base.inputBank.skill4.justReleased ^ this.stopWatch >= 2.5f) && this.isAuthority && attacktype == 0 && this.stopWatch >= 0.26f)
-            {
+            if ((base.inputBank.skill4.justReleased ^ this.stopWatch >= slamChargeEnd) && this.isAuthority && attacktype == 0 && this.stopWatch >= 0.26f)
+            {
+                // The effect is scaled by the same radius the blast uses, so what is seen is what
+                // gets hit at any charge.
                 EffectManager.SpawnEffect(LemPrefabs.ImpSpecialSlam, new EffectData
                 {
                     origin = base.transform.position,
-                    scale = 7.5f
+                    scale = GetSlamRadius()
                 }, true);
-                // One blast of 10 times damage, matching the total of the five 2 times rapid
-                // blasts.
+                // The earliest slam deals 10 times damage, matching the total of the five 2 times
+                // rapid blasts; holding longer raises it from there.
                 detonate();
                 Util.PlaySound(EntityStates.ImpMonster.BlinkState.endSoundString, base.gameObject);
                 CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
@@ -170,8 +179,60 @@
             }
 
         /// <summary>
-        /// Blast of 10 times damage, radius 7.5, no falloff, centred on the body and never hitting
-        /// the user; crit is rolled from the body's crit stat.
+        /// How far the hold has charged the slam: 0 at slamChargeStart, 1 at slamChargeEnd, and
+        /// clamped to those values outside that window.
+        /// </summary>
+        private float GetSlamCharge()
+        {
+            return Mathf.InverseLerp(slamChargeStart, slamChargeEnd, this.stopWatch);
+        }
+
+        /// <summary>
+        /// Damage multiplier of a slam fired at the current hold time.
+        /// </summary>
+        private float GetSlamDamageCoefficient()
+        {
+            return Mathf.Lerp(slamMinDamageCoefficient, slamMaxDamageCoefficient, GetSlamCharge());
+        }
+
+        /// <summary>
+        /// Radius of a slam fired at the current hold time; used for both the blast and its effect.
+        /// </summary>
+        private float GetSlamRadius()
+        {
+            return Mathf.Lerp(slamMinRadius, slamMaxRadius, GetSlamCharge());
+        }
+
+        /// <summary>
+        /// Plays the next charge pulse once the hold has reached it. The first marks the moment a
+        /// release gives a slam, the others follow at equal steps of charge.
+        /// </summary>
+        private void UpdateChargePulse()
+        {
+            // The charge is also 0 before the window opens, so the time has to be checked as well.
+            if (this.stopWatch < slamChargeStart || this.chargePulsesShown >= slamChargePulses)
+            {
+                return;
+            }
+            float charge = GetSlamCharge();
+            // No pulse falls on full charge, because the slam itself fires there.
+            if (charge < (float)this.chargePulsesShown / slamChargePulses)
+            {
+                return;
+            }
+            this.chargePulsesShown++;
+            Util.PlaySound(EntityStates.ImpMonster.BlinkState.beginSoundString, base.gameObject);
+            EffectManager.SpawnEffect(LemPrefabs.ImpSpecialBlink, new EffectData
+            {
+                origin = Util.GetCorePosition(base.gameObject),
+                scale = Mathf.Lerp(2.5f, 5f, charge)
+            }, true);
+        }
+
+        /// <summary>
+        /// Slam blast of 10 to 20 times damage and radius 7.5 to 12, both growing with the hold
+        /// time. No falloff, centred on the body and never hitting the user; crit is rolled from
+        /// the body's crit stat.
         /// </summary>
         protected RoR2.BlastAttack.Result detonate()
         {
@@ -181,12 +242,12 @@
                 attacker = base.gameObject,
                 inflictor = base.gameObject,
                 teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
-                baseDamage = (this.damageStat * 10f),
+                baseDamage = (this.damageStat * GetSlamDamageCoefficient()),
                 procCoefficient = 1.01f,
                 damageType = DamageType.Generic,
                 crit = Util.CheckRoll(characterBody.crit, characterBody.master),
                 position = characterBody.transform.position,
-                radius = 7.5f,
+                radius = GetSlamRadius(),
                 falloffModel = BlastAttack.FalloffModel.None,
                 attackerFiltering = AttackerFiltering.NeverHitSelf
             };
@@ -194,7 +255,8 @@
 
         }
         /// <summary>
-        /// Same blast as detonate at 2 times damage, fired once per rapid shot.
+        /// Same kind of blast as detonate, but fixed at 2 times damage and radius 7.5 whatever the
+        /// hold time; fired once per rapid shot.
         /// </summary>
         protected RoR2.BlastAttack.Result detonate2()
         {
@@ -262,6 +324,36 @@
         /// static.
         /// </summary>
         public static float duration = 1f;
+
+        /// <summary>
+        /// Hold time in seconds from which a release gives the slam instead of the rapid blasts.
+        /// The slam starts charging here.
+        /// </summary>
+        public static float slamChargeStart = 1.25f;
+        /// <summary>
+        /// Hold time in seconds at which the slam is fully charged and fires by itself.
+        /// </summary>
+        public static float slamChargeEnd = 2.5f;
+
+        /// <summary>
+        /// Damage multipliers of the slam at the start and the end of the charge. With the default
+        /// times this is 8 times damage per second held, whenever the button is released.
+        /// </summary>
+        public static float slamMinDamageCoefficient = 10f;
+        public static float slamMaxDamageCoefficient = 20f;
+
+        /// <summary>
+        /// Radius of the slam at the start and the end of the charge.
+        /// </summary>
+        public static float slamMinRadius = 7.5f;
+        public static float slamMaxRadius = 12f;
+
+        /// <summary>
+        /// Number of pulses spread evenly over the charge, the first at slamChargeStart.
+        /// </summary>
+        public static int slamChargePulses = 3;
+        private int chargePulsesShown;
+
         private Animator animator;
         private CharacterModel characterModel;
         private HurtBoxGroup hurtboxGroup;
